The CR2 file info package hands out bracketing and focus data only as bare unsigned 16-bit numbers. A negative bracket or white balance shift reads as a value near 65535, a missing entry reads as 0 exactly like a recorded 0, and the bracket mode and focus distances have to be decoded by every consumer. Let consumers read the kind of bracketing, the signed bracket values and the focus limits in meters directly, with infinity and "not recorded" clearly told apart. The existing raw properties must keep their types and results, because the package writer relies on them.

The getters for `BracketMode`, `BracketValue`, `FocusDistanceUpper` and `FocusDistanceLower` all follow one pattern. They look a value up by name, convert it to `long` with `0L` as the argument of `ToStruct<long>`, and cast the result to `ushort`. That is a faithful view of a 16-bit slot, but it is only a storage view. Anyone who wants to show or compare the data has to know how each slot is meant to be read.

The first loss is the sign. A bracket value is an offset from a base setting, so it can fall on either side of it, and the same holds for the `WBBracketValueAB` and `WBBracketValueGM` pair. The setter `SetWBBracketValueGM` takes a `ushort` and stores it as a `long`, so a negative offset arrives as a large positive number. The bits are intact; only the reading is wrong for a consumer who treats the number as an amount.

Take a `BracketValue` entry that holds 65504. The present getter returns 65504, which looks like an enormous offset. Reinterpreted as a signed 16-bit number, the same bits give -32, since 65504 minus 65536 is -32. A stored 32 gives 32 in both readings, so the mistake only appears on the negative half of a bracketing series, which makes it easy to overlook.

The second loss is absence. `0L` is evidently the fallback for an entry that is not there, so a package without `BracketMode` and one that records 0 both return 0. The first means that nothing is known, the second that bracketing is off. I can separate them with the same call by passing `-1L` as the fallback: the `ushort` setters only ever store values from 0 to 65535, so a negative result cannot be one that they stored.

That gives one small helper, `GetRecordedUInt16`, which returns `ushort?` and yields null for anything outside the range of a `ushort`. It covers the absent case and also a number too large for the slot, which the present cast would quietly wrap. `GetRecordedInt16` builds on it and reinterprets the bits inside `unchecked`, so the sign conversion does not depend on the overflow setting of the build.

I considered changing `BracketValue` and its neighbours to `short`, and rejected it. The package writer passes `BracketMode`, `BracketValue` and both focus distances to its `Map` method, and that method probably chooses how to write a value from its type. A changed return type could therefore alter the bytes that are written. The raw getters stay as they are, and the decoded readings sit beside them as additional properties.

For the mode, a `Cr2BracketKind` enum says what the number means: off, exposure, flash, ISO and white balance for codes 0 to 4. These codes come from my understanding of this metadata block, not from anything the getter states, so they should be checked against sample files before release. I give the enum `ushort` as its underlying type so that it matches the slot it is read from.

A code above 4 should not be cast blindly into an enum value with no name. `BracketKind` returns null for it, as it does for a missing entry. The two cases can still be told apart where that matters, because the raw `BracketMode` returns the unlisted number in one case and 0 in the other. I prefer that to an extra enum member that would correspond to no code in the file.

Focus distances need a unit as well as a type. I read the slots as hundredths of a meter with 65535 standing for infinity, which is again an understanding of the format that sample files should confirm. Under the present getters an upper limit of 461 comes back as 461 and infinity comes back as 65535, which a naive division would turn into 655.35 meters. The new reading gives 4.61 for the first and `double.PositiveInfinity` for the second.

Positive infinity is a better result here than a sentinel or a separate flag. It compares correctly with any finite limit, so a check that a subject lies below the upper limit works without a special branch. Null is then left with a single meaning, namely that no distance is available, and the conversion can live in one static method, `ToMeters`, shared by both limits.

Zero needs care. An upper limit of 0 meters would mean that the lens focuses no further than its own position, so I treat a zero `FocusDistanceUpper` as a slot the camera has not filled in and return null. The lower limit is different: 0 can be a plausible near bound when the upper one is valid. `FocusDistanceLowerMeters` therefore depends on the upper reading and returns null whenever that one is null, so a consumer never gets half of a range that was not measured.

Nothing has to change on the reading side for the bracket mode and bracket value, since the package reader already calls `SetBracketMode` and `SetBracketValue`. Whether it also fills the `WBBracketValueAB`, `WBBracketValueGM` and focus entries still has to be checked. If it does not, the new properties return null for them, which is the honest answer and an improvement on a 0 that looks measured.

Tests can build a package, use the internal setters and compare both views. For the sign, 65504, 32, 32767 and 32768 should read as -32, 32, 32767 and -32768, while the raw getter keeps returning the unsigned number. For the mode, codes 0 and 4 should map to `Off` and `WhiteBalance`, code 5 should give null, and an empty package should give null while `BracketMode` still returns 0.

For focus, the useful cases are an upper limit of 461 with a lower limit of 411, which should give 4.61 and 4.11; an upper limit of 65535 with a finite lower limit; an upper limit of 0 with a nonzero lower limit, where both readings must be null; and a valid upper limit with no lower entry, where only the lower reading is null. The distance comparisons should use a small tolerance, because the results are of type `double`.

@@ -30,6 +30,23 @@
         /// </summary>
         public ushort BracketMode => (ushort)this.GetValue("BracketMode").ToStruct<long>(0L);
         /// <summary>
+        /// Gets the kind of bracketing named by Bracket Mode,
+        /// or null when the mode is not recorded or its code is not a known one
+        /// </summary>
+        public Cr2BracketKind? BracketKind
+        {
+            get
+            {
+                ushort? code = this.GetRecordedUInt16("BracketMode");
+                if (code > (ushort)Cr2BracketKind.WhiteBalance)
+                {
+                    return null;
+                }
+
+                return (Cr2BracketKind?)code;
+            }
+        }
+        /// <summary>
         /// Sets Bracket Mode
         /// </summary>
         internal void SetBracketMode(ushort item) => this.SetValue("BracketMode", (long)item);
@@ -38,6 +55,10 @@
         /// </summary>
         public ushort BracketValue => (ushort)this.GetValue("BracketValue").ToStruct<long>(0L);
         /// <summary>
+        /// Gets Bracket Value as a signed number, or null when it is not recorded
+        /// </summary>
+        public short? SignedBracketValue => this.GetRecordedInt16("BracketValue");
+        /// <summary>
         /// Sets Bracket Value
         /// </summary>
         internal void SetBracketValue(ushort item) => this.SetValue("BracketValue", (long)item);
@@ -98,6 +119,14 @@
         /// </summary>
         internal void SetWBBracketValueGM(ushort item) => this.SetValue("WBBracketValueGM", (long)item);
         /// <summary>
+        /// Gets WB BracketValue AB as a signed number, or null when it is not recorded
+        /// </summary>
+        public short? SignedWBBracketValueAB => this.GetRecordedInt16("WBBracketValueAB");
+        /// <summary>
+        /// Gets WB BracketValue GM as a signed number, or null when it is not recorded
+        /// </summary>
+        public short? SignedWBBracketValueGM => this.GetRecordedInt16("WBBracketValueGM");
+        /// <summary>
         /// Gets Filter Effect
         /// </summary>
         public ushort FilterEffect => (ushort)this.GetValue("FilterEffect").ToStruct<long>(0L);
@@ -134,6 +163,18 @@
         /// </summary>
         public ushort FocusDistanceUpper => (ushort)this.GetValue("FocusDistanceUpper").ToStruct<long>(0L);
         /// <summary>
+        /// Gets Focus Distance Upper in meters, positive infinity when focus reaches infinity,
+        /// or null when no focus distance is recorded (a zero upper limit counts as not recorded)
+        /// </summary>
+        public double? FocusDistanceUpperMeters
+        {
+            get
+            {
+                ushort? item = this.GetRecordedUInt16("FocusDistanceUpper");
+                return item == 0 ? null : ToMeters(item);
+            }
+        }
+        /// <summary>
         /// Sets Focus Distance Upper
         /// </summary>
         internal void SetFocusDistanceUpper(ushort item) => this.SetValue("FocusDistanceUpper", (long)item);
@@ -142,6 +183,13 @@
         /// </summary>
         public ushort FocusDistanceLower => (ushort)this.GetValue("FocusDistanceLower").ToStruct<long>(0L);
         /// <summary>
+        /// Gets Focus Distance Lower in meters, positive infinity when focus is at infinity,
+        /// or null when it is not recorded or there is no upper limit to go with it
+        /// </summary>
+        public double? FocusDistanceLowerMeters => this.FocusDistanceUpperMeters.HasValue
+            ? ToMeters(this.GetRecordedUInt16("FocusDistanceLower"))
+            : null;
+        /// <summary>
         /// Sets Focus Distance Lower
         /// </summary>
         internal void SetFocusDistanceLower(ushort item) => this.SetValue("FocusDistanceLower", (long)item);
@@ -169,5 +217,70 @@
         /// Sets RF LensType
         /// </summary>
         internal void SetRFLensType(ushort item) => this.SetValue("RFLensType", (long)item);
+
+        /// <summary>
+        /// Focus distance code that stands for infinity
+        /// </summary>
+        private const ushort FocusAtInfinity = ushort.MaxValue;
+
+        /// <summary>
+        /// Gets a 16-bit entry, or null when it is absent or does not fit 16 bits.
+        /// Entries are never stored negative, so -1 marks an absent one.
+        /// </summary>
+        private ushort? GetRecordedUInt16(string name)
+        {
+            long item = this.GetValue(name).ToStruct<long>(-1L);
+            return item < ushort.MinValue || item > ushort.MaxValue ? (ushort?)null : (ushort)item;
+        }
+
+        /// <summary>
+        /// Gets a 16-bit entry with its bits read as a signed number, or null when it is absent
+        /// </summary>
+        private short? GetRecordedInt16(string name)
+        {
+            ushort? item = this.GetRecordedUInt16(name);
+            return item.HasValue ? unchecked((short)item.Value) : (short?)null;
+        }
+
+        /// <summary>
+        /// Converts a focus distance from hundredths of a meter to meters
+        /// </summary>
+        private static double? ToMeters(ushort? item)
+        {
+            if (!item.HasValue)
+            {
+                return null;
+            }
+
+            return item.Value == FocusAtInfinity ? double.PositiveInfinity : item.Value / 100.0;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of bracketing recorded as Bracket Mode in CR2 file.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Cr2BracketKind : ushort
+    {
+        /// <summary>
+        /// No bracketing
+        /// </summary>
+        Off = 0,
+        /// <summary>
+        /// Exposure bracketing
+        /// </summary>
+        Exposure = 1,
+        /// <summary>
+        /// Flash exposure bracketing
+        /// </summary>
+        Flash = 2,
+        /// <summary>
+        /// ISO bracketing
+        /// </summary>
+        Iso = 3,
+        /// <summary>
+        /// White balance bracketing
+        /// </summary>
+        WhiteBalance = 4
     }
 }
